The row and column clues beside the board never change while the player works. Once a run of cells is filled, its number still looks exactly like the runs that remain, so the player has to count cells by eye to see which parts of a line are finished. On large boards this is slow and easy to get wrong.

Each clue number should dim as soon as its run is completely filled. A line with nothing to fill should show its "0" dimmed from the start. A game restored from a save should show the same progress.

Today the clues are built once. BuildClues asks LineClue for a string per row and per column and hands it to NewClue, which copies the clue template, sets `text.text` and turns off raycasts. LineClue walks a line, counts runs of picture cells and joins their lengths with a space for rows or a newline for columns. It gives "0" when there are none. From then on nothing writes to `rowClues` or `colClues` again; PlaceClues only moves and sizes them each frame. So the clue numbers carry no information about the board's state, however far the player has got.

The cause is simply that the clue is kept as a finished string. The runs it describes, where each one starts and how long it is, are thrown away after `string.Join`. To show progress I need those runs again every time a cell changes. So the first step is to keep them: per row and per column, a list of runs in clue order, each with a start position along the line and a length. The picture never changes after Start cuts it from the atlas, so these lists are computed once in BuildClues and stay fixed. I give them a small private struct rather than reaching for a Unity vector type. The struct says what the two numbers mean, and it leaves the file depending on nothing new.

Deciding whether a run is done is where this game is easier than nonograms in general. In Apply, a fill on an empty cell becomes FILL only if IsPicture is true. Otherwise it becomes CHECK and, when lives are counted, costs a life. Every FILL on the board is therefore a correct picture cell, and a run is complete exactly when every one of its cells is FILL. I don't need the usual line-solving guesswork of matching filled stretches to clue numbers, because the board can't hold a wrong fill. LoadBoard only replays states that GoList wrote from the same rules, so a restored board keeps that property too. The check is a loop over the run's cells that stops at the first non-FILL cell.

Clue order matters for columns. LineClue walks columns with `IsPicture(index, height - 1 - i)`, top to bottom, because y counts from the bottom. I pull that mapping into two helpers, LineX and LineY. For a row they give (i, index); for a column they give (index, height - 1 - i). Both run discovery and the done check go through them, so a stored run's start means the same cells in both places. If the two used different orders, a column's dimmed number would belong to the wrong run.

For the look, I want rich text rather than separate Text objects per number. A clue is a single Text whose size PlaceClues sets from the cell size. Splitting it into pieces would mean laying out numbers myself inside the clue box. Wrapping each finished number in a color tag keeps the layout as it is. NewClue sets `supportRichText` so the tags are honoured whatever the template says. The dim colour is a public field next to `lineColor`, so it can be tuned in the scene the same way. BuildClues turns it into a hex string once with ColorUtility, and a small Dim helper wraps a number in the tag.

For an empty line I show "0" dimmed from the start. There is nothing to fill there, and AutoCheck already treats such a line as done: its condition holds trivially, so it crosses the whole line out after the first Apply. Dimming the zero matches that treatment.

Updating is the other half. SetCell is the single place every state change goes through: Apply, AutoCheck and LoadBoard all call it. The obvious hook is to rebuild the row and column clue there. But LoadBoard calls SetCell for every cell, and AutoCheck can cross out whole lines in one pass. Rebuilding two strings per cell on a large board means rebuilding each clue many times within one frame. Instead, SetCell marks the cell's row and column dirty. A RefreshClues pass rebuilds only the dirty clues once per frame, right after PlaceClues in Update.

Placing that call before the `gameEnd` early return matters. On the winning move, Apply calls EndGame, which sets `gameEnd`. The last run's number still has to dim on the next frame rather than stay lit behind the success panel.

The dirty arrays are created in BuildClues. Start calls LoadBoard after BuildClues, and Apply can only run once the board is live, so SetCell never touches them before they exist. The runs lists are likewise built before the first clue text is made. ClueText reads `cellState`, which BuildBoard allocated just before, and at that point everything is EMPTY. So the initial texts show only the dimmed zeros, and a restored save's progress appears on the first frame's refresh.

AutoCheck currently computes its own "every picture cell in this line is FILL" test with a row/column index dance. That is the same statement as "every run in this line is done". I let it ask a shared LineDone helper and walk cells through LineX and LineY. The set of cells visited per column is the same, just in top-to-bottom order. The loop bounds `line < height + width`, with rows first, stay the same. For a line with no runs LineDone is true, as the old test was. The behaviour of auto-X is unchanged, and the two notions of a finished line can no longer drift apart.

I considered dimming only whole lines, which AutoCheck's test already gives for free. But the gap is mostly felt in long lines with several runs, where knowing that the "3" is done but the "1" is not is the useful part. A fully done line comes out dimmed anyway, because every one of its numbers is dimmed; separators carry no colour worth worrying about.

Take a row five cells wide with picture cells at positions 0, 1 and 3. Today its clue reads "2 1" at start, after filling positions 0 and 1, and after the whole row is filled. With the new lines the runs are {start 0, length 2} and {start 3, length 1}. After the two fills, the clue text becomes the "2" wrapped in the dim colour tag, a space, then a plain "1". Filling position 3 wraps the "1" as well. Then AutoCheck marks positions 2 and 4 with X, and that only re-marks the row and columns 2 and 4 as dirty without changing their text.

Now a column four cells tall with picture cells at y = 3 and y = 0. In clue order that is i = 0 and i = 3. LineClue gives "1\n1". The new runs are {0, 1} and {3, 1}, so filling the bottom cell (y = 0, i = 3) dims the second number, not the first.

A test should pin these down. It should check that a row's numbers dim independently and in left-to-right order, and that a column's dimming follows top-to-bottom order. A line with no picture cells should start dimmed. A missed fill should turn into an X without dimming anything. A board restored through LoadBoard should show its finished runs dimmed after one frame. AutoCheck should still cross out exactly the lines it did before.

@@ -41,6 +41,8 @@
     public Sprite fillSpr;
     public Sprite checkSpr;
     public Color lineColor = new Color(1f, 0.85f, 0.4f, 1f);
+    // Clue numbers whose run is completely filled are drawn in this colour.
+    public Color clueDoneColor = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     public int width;
     public int height;
@@ -69,6 +71,14 @@
     GameObject[,] tiles;
     Text[] rowClues;
     Text[] colClues;
+    // The picture runs of every row and column in clue order (rows left to right, columns top to
+    // bottom); they never change once the picture is cut.
+    List<Run>[] rowRuns;
+    List<Run>[] colRuns;
+    // Rows and columns whose cells changed since their clue was last written.
+    bool[] rowDirty;
+    bool[] colDirty;
+    string clueDoneHex;
     string clearKey;
     string saveKey;
     int leftToFill = 0;
@@ -96,6 +106,15 @@
     bool touchOn = false;
     bool wasDown = false;
     bool penDragOn = false;
+
+    /// <summary>
+    /// A run of picture cells: its first position along the line (in clue order) and its length.
+    /// </summary>
+    struct Run
+    {
+        public int start;
+        public int length;
+    }
 
     /// <summary>
     /// Reads the chosen stage, cuts its picture, builds the board and restores a saved game.
@@ -200,19 +219,27 @@
     }
 
     /// <summary>
-    /// Row clues read left to right beside the board, column clues top to bottom above it.
+    /// Row clues read left to right beside the board, column clues top to bottom above it; each
+    /// number dims once its run is filled.
     /// </summary>
     void BuildClues()
     {
+        clueDoneHex = ColorUtility.ToHtmlStringRGBA(clueDoneColor);
+        rowRuns = new List<Run>[height];
+        colRuns = new List<Run>[width];
+        rowDirty = new bool[height];
+        colDirty = new bool[width];
         rowClues = new Text[height];
         colClues = new Text[width];
         for (int y = 0; y < height; y++)
         {
-            rowClues[y] = NewClue("RowClue_" + y, LineClue(true, y, " "));
+            rowRuns[y] = LineRuns(true, y);
+            rowClues[y] = NewClue("RowClue_" + y, ClueText(true, y));
         }
         for (int x = 0; x < width; x++)
         {
-            colClues[x] = NewClue("ColClue_" + x, LineClue(false, x, "\n"));
+            colRuns[x] = LineRuns(false, x);
+            colClues[x] = NewClue("ColClue_" + x, ClueText(false, x));
         }
         PlaceClues();
     }
@@ -227,31 +254,124 @@
         Text text = clueObj.GetComponent<Text>();
         text.text = clue;
         text.raycastTarget = false;
+        text.supportRichText = true;
         return text;
     }
 
     /// <summary>
-    /// The lengths of the runs of picture cells in a row (or column), e.g. "2 1"; "0" for none.
-    /// </summary>
-    string LineClue(bool row, int index, string separator)
-    {
-        List<string> runs = new List<string>();
+    /// The runs of picture cells in a row (or column) in clue order.
+    /// </summary>
+    List<Run> LineRuns(bool row, int index)
+    {
+        List<Run> runs = new List<Run>();
         int length = row ? width : height;
         int run = 0;
         for (int i = 0; i <= length; i++)
         {
-            bool picture = i < length && (row ? IsPicture(i, index) : IsPicture(index, height - 1 - i));
+            bool picture = i < length && IsPicture(LineX(row, index, i), LineY(row, index, i));
             if (picture)
             {
                 run++;
             }
             else if (run > 0)
             {
-                runs.Add(run.ToString());
+                runs.Add(new Run { start = i - run, length = run });
                 run = 0;
             }
         }
-        return runs.Count == 0 ? "0" : string.Join(separator, runs);
+        return runs;
+    }
+
+    /// <summary>
+    /// The cell at position i along a row (left to right) or a column (top to bottom).
+    /// </summary>
+    int LineX(bool row, int index, int i)
+    {
+        return row ? i : index;
+    }
+
+    int LineY(bool row, int index, int i)
+    {
+        return row ? index : height - 1 - i;
+    }
+
+    /// <summary>
+    /// A run is done when all its cells are filled. A fill only ever lands on a picture cell (a
+    /// miss becomes an X), so a filled cell is always a right one.
+    /// </summary>
+    bool RunDone(bool row, int index, Run run)
+    {
+        for (int i = run.start; i < run.start + run.length; i++)
+        {
+            if (cellState[LineX(row, index, i), LineY(row, index, i)] != FILL)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether every picture cell of a row (or column) is filled; true for a line without any.
+    /// </summary>
+    bool LineDone(bool row, int index)
+    {
+        foreach (Run run in row ? rowRuns[index] : colRuns[index])
+        {
+            if (!RunDone(row, index, run))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The clue, e.g. "2 1" (rows) or one number per line (columns), with every filled run in
+    /// clueDoneColor; "0" for a line with nothing to fill, dimmed from the start.
+    /// </summary>
+    string ClueText(bool row, int index)
+    {
+        List<Run> runs = row ? rowRuns[index] : colRuns[index];
+        if (runs.Count == 0)
+        {
+            return Dim("0");
+        }
+        List<string> parts = new List<string>();
+        foreach (Run run in runs)
+        {
+            string number = run.length.ToString();
+            parts.Add(RunDone(row, index, run) ? Dim(number) : number);
+        }
+        return string.Join(row ? " " : "\n", parts);
+    }
+
+    string Dim(string number)
+    {
+        return "<color=#" + clueDoneHex + ">" + number + "</color>";
+    }
+
+    /// <summary>
+    /// Rewrites the clues of the rows and columns whose cells changed since the last frame.
+    /// </summary>
+    void RefreshClues()
+    {
+        for (int y = 0; y < height; y++)
+        {
+            if (rowDirty[y])
+            {
+                rowDirty[y] = false;
+                rowClues[y].text = ClueText(true, y);
+            }
+        }
+        for (int x = 0; x < width; x++)
+        {
+            if (colDirty[x])
+            {
+                colDirty[x] = false;
+                colClues[x].text = ClueText(false, x);
+            }
+        }
     }
 
     /// <summary>
@@ -282,6 +402,8 @@
     void Update()
     {
         PlaceClues();
+        // Before the game-end return, so the winning move still dims its last runs.
+        RefreshClues();
         // The select buttons dim while the board, moved with the camera, lies under them.
         gameUImanager.BtnSetFadeFunc(viewMinObj.position.x, maxPos.position.x);
         if (gameEnd)
@@ -526,6 +648,8 @@
         cellState[x, y] = state;
         leftToFill -= state == FILL ? 1 : 0;
         tiles[x, y].GetComponent<SpriteRenderer>().sprite = state == FILL ? fillSpr : state == CHECK ? checkSpr : tileSpr;
+        rowDirty[y] = true;
+        colDirty[x] = true;
     }
 
     /// <summary>
@@ -537,18 +661,13 @@
         for (int line = 0; line < height + width; line++)
         {
             bool row = line < height;
+            int index = row ? line : line - height;
             int length = row ? width : height;
-            bool done = true;
-            for (int i = 0; i < length; i++)
-            {
-                int x = row ? i : line - height;
-                int y = row ? line : i;
-                done &= !IsPicture(x, y) || cellState[x, y] == FILL;
-            }
+            bool done = LineDone(row, index);
             for (int i = 0; i < length && done; i++)
             {
-                int x = row ? i : line - height;
-                int y = row ? line : i;
+                int x = LineX(row, index, i);
+                int y = LineY(row, index, i);
                 if (cellState[x, y] == EMPTY)
                 {
                     SetCell(x, y, CHECK);
